The ruler tab button only repaints after its host is resized. When something else changes what the button should show, such as the current tab kind, the owning view has no way to make it redraw short of faking a resize. When the host is hidden and then shown again at the same size, no resize arrives either, so the button can show stale content. The host should repaint when it becomes visible again. Callers should also be able to ask for a repaint on the next frame, optionally with the background erased.

Today the host keeps one flag, IsNeedUpdate. The constructor clears it, OnSizeChanged sets it and forwards the truncated size to the native control, and OnCompositionTargetRendering checks it on every frame. When viewHandle is set and the flag is true, that handler calls InvalidateRect on the whole client area with the erase argument hard-coded to false, then clears the flag. The rendering handler is only hooked in BuildWindowCore, so nothing is checked before WPF hosts the window. That is the whole repaint story, and its only trigger is a size change.

That leaves two gaps. The first is that the views own this host and pass its RulerTabButtonCli on to HwpRulerHost, but they cannot ask for a repaint at all. The flag and the property behind it are private. If the button's content changes without a layout change, the native window keeps its old pixels until the user happens to resize something. The second is that visibility changes do not reach the flag. A WPF element switched from Hidden back to Visible keeps its size, so SizeChanged does not fire. The host is probably hidden and shown around the preview case that the 68703 comment mentions, and that is exactly the path where a stale button would appear.

For example, resizing the host to 120.7 by 24.3 today calls OnResized(120, 24), sets the flag, and on the next frame calls InvalidateRect(viewHandle, IntPtr.Zero, false). If instead the host goes Hidden and then Visible at the same size, nothing happens and no invalidation is ever issued. With the change, the same resize behaves exactly as before: the erase flag is still false, so the call is identical. The hide and show sequence now sets the flag when IsVisibleChanged reports true, and the next frame invalidates without erasing. A call to RequestRepaint(true) makes the next frame call InvalidateRect(viewHandle, IntPtr.Zero, true).

I want the public entry point to feed the same flag rather than call InvalidateRect directly. Going through the flag keeps the existing coalescing. Several requests within one frame, or a request plus a resize, collapse into a single invalidation. It also makes a request made before BuildWindowCore safe. The rendering handler is not attached yet, so the flag simply waits, and the first rendered frame after hosting serves it. A direct InvalidateRect would work on the handle the constructor already created, but it would invalidate a hidden window and lose that batching. For the same reason I don't want a second rendering subscription or a timer. One path, driven by one flag, is easier to reason about.

The erase option needs its own state, because the resize path deliberately never erases and I must not change that. I keep a private isEraseNeeded field next to viewHandle. RequestRepaint sets it only when asked and never clears it, so a later plain request in the same frame cannot cancel an erase that someone else needed. The rendering handler passes the field as InvalidateRect's third argument and resets it together with IsNeedUpdate. The existing comment there says the background is never erased, which becomes false, so it has to say that erasing happens only on request and that both flags are cleared.

The visibility trigger is hooked in the constructor next to SizeChanged, using a DependencyPropertyChangedEventHandler since that is the type of IsVisibleChanged. The handler only sets the flag when the new value is true. Becoming invisible needs no repaint, and invalidating a hidden native window is pointless. The constructor comment about what sets the flag has to name the new triggers. The header comment, which says the rendering callback invalidates once after each resize, has to mention them as well.

Cleanup must stay symmetric. UnregisterEvent already removes the SizeChanged and rendering handlers, so it also removes the IsVisibleChanged handler, in the same fully qualified style it uses for SizeChanged. After Dispose, calling RequestRepaint only sets two private fields. The rendering handler is gone by then, so no InvalidateRect follows, and the call is harmless. I don't need a disposed guard for it.

Existing callers are not affected. The views construct the host with a FrameWindow and later dispose it, and HwpRulerHost reads RulerTabButtonCli. The constructor signature and that property stay as they are. The new method has an optional parameter, so the simplest call needs no argument. Nothing in WndProc, BuildWindowCore or DestroyWindowCore changes, so the show timing and the click-to-activate behaviour stay the same.

One edge case is a visibility change that also comes with a size change, such as Collapsed to Visible with a new layout. Both handlers set the same flag, so it still produces exactly one invalidation on the next frame. Another is an erase request made while the host is hidden. Once the window is hosted, the rendering handler keeps running while the host is hidden, so the next frame erases and invalidates the hidden window, and showing it again sets the flag for one more invalidation without erasing. That ordering is fine because the erase state is consumed only when an invalidation is actually issued.

A test should pin down several things. A resize alone still yields an invalidation with erase false. RequestRepaint() and RequestRepaint(true) each yield exactly one invalidation on the next frame, with the matching erase argument, and nothing on the frames after. A request made before BuildWindowCore is served on the first frame after hosting. Hiding and then showing the host at an unchanged size triggers one invalidation, while hiding alone triggers none. After Dispose, further requests cause no native calls.

@@ -1,7 +1,8 @@
 /*
  * Hosts the native ruler tab-button window inside WPF, in the same way as HwpRulerHost. The
  * constructor creates the control under the frame window and hides it until BuildWindowCore shows
- * it. From then on, the rendering callback invalidates it once after each resize. The
+ * it. From then on, the rendering callback invalidates it once after each resize, each time the
+ * host becomes visible again and each time a caller asks for a repaint. The
  * RulerTabButtonCli it exposes is passed to HwpRulerHost when a ruler is created with a tab
  * button. Dispose unhooks the handlers and releases the wrapper.
  */
@@ -36,6 +37,9 @@
         // API 사용시 생성되는 핸들
         private IntPtr viewHandle = IntPtr.Zero;
 
+        // Whether the next invalidation should also erase the background. Set only on request.
+        private bool isEraseNeeded = false;
+
         #endregion
 
         #region Constructor
@@ -51,11 +55,29 @@
             NativeMethods.ShowWindowAsync(viewHandle, (int)(WINDOW_SHOW.SW_HIDE));
 
             this.SizeChanged += new SizeChangedEventHandler(OnSizeChanged);
-            // No repaint is forced at start; only a resize sets the flag.
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnIsVisibleChanged);
+            // No repaint is forced at start; a resize, the host becoming visible again or
+            // RequestRepaint sets the flag.
             IsNeedUpdate = false;
         }
 
         private bool IsNeedUpdate { get; set; }
+
+        /// <summary>
+        /// Asks for the native tab button to be invalidated on the next rendered frame, for
+        /// changes that do not come with a resize. Requests made before the window is hosted
+        /// are kept and served once BuildWindowCore starts the repaint check. When
+        /// eraseBackground is true the background is erased as well; a later request without it
+        /// does not cancel that.
+        /// </summary>
+        public void RequestRepaint(bool eraseBackground = false)
+        {
+            if (eraseBackground)
+            {
+                isEraseNeeded = true;
+            }
+            IsNeedUpdate = true;
+        }
 
         /// <summary>
         /// Managed cleanup runs only when disposing is true. RulerTabButtonCli is null afterwards,
@@ -76,6 +98,7 @@
         #endregion
         private void UnregisterEvent() {
             this.SizeChanged -= new System.Windows.SizeChangedEventHandler(OnSizeChanged);
+            this.IsVisibleChanged -= new System.Windows.DependencyPropertyChangedEventHandler(OnIsVisibleChanged);
             // Removing a rendering handler that was never added has no effect.
             CompositionTarget.Rendering -= new EventHandler(OnCompositionTargetRendering);
         }
@@ -89,14 +112,25 @@
             RulerTabButtonCli.OnResized((int)e.NewSize.Width, (int)e.NewSize.Height);
         }
 
+        // Showing the host again does not always change its size, so SizeChanged may not fire;
+        // the repaint is requested here as well. Becoming invisible needs no repaint.
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                IsNeedUpdate = true;
+            }
+        }
+
         // 윈도우 업데이트
         private void OnCompositionTargetRendering(object sender, EventArgs e)
         {
             if (viewHandle != IntPtr.Zero && IsNeedUpdate == true)
             {
-                // Invalidates the whole client area without erasing the background, then clears
-                // the flag so later frames skip this work.
-                NativeMethods.InvalidateRect(viewHandle, IntPtr.Zero, false);
+                // Invalidates the whole client area, erasing the background only when a request
+                // asked for it, then clears both flags so later frames skip this work.
+                NativeMethods.InvalidateRect(viewHandle, IntPtr.Zero, isEraseNeeded);
+                isEraseNeeded = false;
                 IsNeedUpdate = false;
             }
         }
